The player tile can only walk a playlist in its stored order. Previous and Next step to the neighbouring item, and when a file ends the following one plays, so every listen to the same list sounds the same. Users should be able to turn shuffled playback on and off from the tile, alongside repeat. A shuffled round should play every item once before stopping or repeating, and Previous should go back to what was actually heard. The view model should offer the state, glyph and command a button can bind to. With shuffle off, nothing changes.

Today the playlist index does two jobs. It says which media the tile shows, and it also says how far through the list we are. DoNext increments CurrentMediaIndex, DoPrev decrements it, the two CanExecute tests compare it with 0 and with MediaCount - 1, and OnMediaEnd makes the same comparison to decide whether to advance. As long as stored order is the only order, those two meanings coincide, and that is why there is no room for shuffle.

The obvious shortcut is to have DoNext pick a random index whenever shuffle is on. I reject it because it breaks everything else that leans on the index. Some items would come up twice before others came up at all, Previous would have no idea what was heard before, and the end test would stop playback whenever chance happened to land on the last item in the list, perhaps after a single file.

Another option is to reorder the playlist itself. That would be short, but the list belongs to whoever assigned CurrentPlayList, and shuffling it would change what any other holder sees and lose the stored order for when shuffle goes off again. So I keep the list untouched and hold a separate list of indexes, _playOrder, which contains each index exactly once in the order the round plays them.

With that in place the two meanings come apart cleanly. CurrentMediaIndex still identifies the media in the playlist, and a private PlayPosition says how far along the round is. With shuffle off, PlayPosition is simply CurrentMediaIndex, and IndexAtPosition hands the position straight back, so Next still asks for the index plus one and Previous for the index minus one. The comparisons against 0 and MediaCount - 1 keep their form and only change their left or right operand to the position.

Take four items with index 3 current. Under the present lines Next tests 3 < 3, which is false, so the button is disabled, and when that file ends playback either restarts at 0 or stops. Suppose shuffle is on and the order is 1, 3, 0, 2. The position of index 3 is then 1, the test becomes 1 < 3, Next is available, and it goes to index 0. Previous from there returns to 3, which is what was just heard. At index 2 the position is 3, and the round is over.

Turning shuffle on must not interrupt what is playing. I build the order with the current index at its head, so the current file carries on as the first item of the round and all the others are still to come. It follows that Previous is unavailable right after switching on, even in the middle of the list, because nothing in this round precedes the current item. Turning shuffle off needs no rebuild at all: the position falls back to the index, and playback continues in stored order from wherever it is.

The setter also has to cope with being given the value it already holds, which a two-way binding can easily do. Redrawing the order on a redundant true would silently throw away the trail that Previous relies on, so a new order is drawn only when shuffle goes from off to on. Availability of Next and Previous can change in either direction, so both commands are refreshed every time.

Assigning a new playlist with shuffle on needs a fresh order. The present setter sends the index to the first item, and I keep that, so the new order has index 0 at its head. It is built before the index is reset, because the index setter refreshes Next and Previous, and a button reacting to that refresh should already be judged against the new list.

The list may also grow or shrink without being reassigned. MediaCount probably follows the list live, so an order drawn earlier can end up with the wrong length. GetPlayOrder compares the two counts and draws a new order around the current item when they differ. Adding items mid-round can therefore repeat something already heard, which I accept, since the alternative is splicing new indexes into a half-played order for little gain.

Repeat needs a decision of its own. At the end of a round the present code jumps to index 0. For a shuffled round I draw a new order instead, since replaying the same permutation would soon feel as fixed as the stored one. The only awkward result would be the file that has just ended starting again at once, so the opening index is chosen from the others: a random number below MediaCount - 1 is moved up by one if it is at or above the index that just ended. With three items and index 0 ending, a draw of 0 gives 1 and a draw of 1 gives 2, so 0 never comes back immediately. A single item has no alternative and restarts at 0 as before.

One consequence I leave alone is an index set from outside during a shuffled round. The position moves to wherever that item sits in the existing order, so unheard items before it are skipped until a later round. Redrawing on every assignment would fix that but would also fire on our own Next and Previous moves, because they go through the same property, and that would destroy the round. Telling the two apart is possible, but it is not worth a flag here.

The public surface follows repeat closely: IsShuffle, ShuffleButtonIcon and ShuffleCommand. The command is available with two or more items, the same condition as repeat, and it depends only on MediaCount, so it is refreshed where the playlist changes. The constructor keeps its signature, so the tile creates the view model as it does now and the dummy view model that derives from it simply inherits the new members. The tile's markup still needs a button bound to these, and the two glyph codes should be checked against the font the tile uses.

For the order itself I use a plain Fisher-Yates pass and then swap the wanted index to the front. Since every permutation is equally likely before the swap, the remaining items stay evenly mixed. An index that is not in the list, such as -1, is not found and leaves the head to chance. IndexAtPosition returns -1 for a position outside a shuffled round, so an ungated step ends in the no-media index instead of an exception from the order list.

Tests can work through the commands without starting playback. They should pin that with shuffle off the index still goes 0, 1, 2 and Next becomes unavailable at the end. With shuffle on, stepping Next until it is unavailable should visit every index exactly once, and stepping Previous should give the same sequence reversed. Switching on at index 2 should keep index 2 current with Previous unavailable, and setting IsShuffle to true a second time should leave the trail intact. Since the draws are random, the assertions should concern these properties and never one particular order.

@@ -4,13 +4,16 @@
  * Setting CurrentPlayList resets the index to the first item, and each index change re-raises the
  * derived display properties and the CanExecute of Prev and Next. Play opens and starts the
  * current file or stops playback, Prev and Next move the index and reopen the file while playing,
- * and MediaEnded advances, wraps when repeat is on, or stops.
+ * and MediaEnded advances, wraps when repeat is on, or stops. With shuffle on, Prev, Next and
+ * MediaEnded follow a random play order that holds every index once, and each repeated round
+ * draws a new one; the playlist itself is never reordered.
  */
 using clUtils.gui;
 using clUtils.log;
 using RalleTo.MediaPlayer.MediaPlayer;
 using RalleTo.MediaPlayer.Utils;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -32,6 +35,12 @@
             set
             {
                 _currentPlayList = value;
+                // The order is drawn before the index is reset, because the index setter already
+                // refreshes Prev and Next, which must be judged against the new list.
+                if (IsShuffle)
+                {
+                    BuildPlayOrder(0);
+                }
                 CurrentMediaIndex = 0;
                 OnPropertyChanged(nameof(CurrentPlayList));
                 OnPropertyChanged(nameof(MediaCount));
@@ -40,12 +49,13 @@
                 OnPropertyChanged(nameof(PlayTitle));
                 OnPropertyChanged(nameof(PlayAuthor));
                 OnPropertyChanged(nameof(PlayArtwork));
-                // Play and Repeat depend only on MediaCount, which changes here, so they are
-                // refreshed here and not in the index setter.
+                // Play, Repeat and Shuffle depend only on MediaCount, which changes here, so they
+                // are refreshed here and not in the index setter.
                 this.NextMediaCommand?.RaiseCanExecuteChanged();
                 this.PrevMediaCommand?.RaiseCanExecuteChanged();
                 this.PlayCommand?.RaiseCanExecuteChanged();
                 this.RepeatCommand?.RaiseCanExecuteChanged();
+                this.ShuffleCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -126,6 +136,29 @@
             }
         }
 
+        private bool _isShuffle;
+        /// <summary>
+        /// Switching on starts a round at the current media, so what is playing carries on as its
+        /// first item. Switching off continues in list order from the current media.
+        /// </summary>
+        public bool IsShuffle
+        {
+            get { return _isShuffle; }
+            set
+            {
+                // Setting true again keeps the running round, so Prev can still go back in it.
+                if (value && !_isShuffle)
+                {
+                    BuildPlayOrder(CurrentMediaIndex);
+                }
+                _isShuffle = value;
+                OnPropertyChanged(nameof(IsShuffle));
+                OnPropertyChanged(nameof(ShuffleButtonIcon));
+                this.NextMediaCommand?.RaiseCanExecuteChanged();
+                this.PrevMediaCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         private bool _isRepeat;
         public bool IsRepeat
         {
@@ -141,9 +174,15 @@
         private static readonly string ICON_WMP_STOP = char.ConvertFromUtf32(0x0E769);
         private static readonly string ICON_WMP_ONETIME = char.ConvertFromUtf32(0x0E8ED);
         private static readonly string ICON_WMP_REPEAT = char.ConvertFromUtf32(0x0E8EE);
+        private static readonly string ICON_WMP_INORDER = char.ConvertFromUtf32(0x0E8FD);
+        private static readonly string ICON_WMP_SHUFFLE = char.ConvertFromUtf32(0x0E8B1);
         public string PlayButtonIcon
         {
             get { return this.IsPlaying ? ICON_WMP_STOP : ICON_WMP_PLAY; }
+        }
+        public string ShuffleButtonIcon
+        {
+            get { return this.IsShuffle ? ICON_WMP_SHUFFLE : ICON_WMP_INORDER; }
         }
         public string RepeatButtonIcon
         {
@@ -154,8 +193,80 @@
         public RelayCommand NextMediaCommand { get; set; }
         public RelayCommand PlayCommand { get; set; }
         public RelayCommand RepeatCommand { get; set; }
+        public RelayCommand ShuffleCommand { get; set; }
 
         private ImageSource _emptyArtwork;
+
+        private readonly Random _random = new Random();
+
+        /// <summary>
+        /// The playlist indexes in the order a shuffled round plays them, each exactly once. It is
+        /// only meaningful while IsShuffle is on. Example with 4 items: 1, 3, 0, 2.
+        /// </summary>
+        private List<int> _playOrder = new List<int>();
+
+        /// <summary>
+        /// Draws a new play order for the current list with the given index at its head. An index
+        /// that is not in the list, such as -1, leaves the head to chance.
+        /// </summary>
+        private void BuildPlayOrder(int firstIndex)
+        {
+            var order = new List<int>();
+            for (int i = 0; i < MediaCount; i++)
+            {
+                order.Add(i);
+            }
+            for (int i = order.Count - 1; 0 < i; i--)
+            {
+                Swap(order, i, _random.Next(i + 1));
+            }
+
+            int firstPosition = order.IndexOf(firstIndex);
+            if (0 < firstPosition)
+            {
+                Swap(order, 0, firstPosition);
+            }
+            _playOrder = order;
+        }
+        private static void Swap(List<int> list, int a, int b)
+        {
+            int item = list[a];
+            list[a] = list[b];
+            list[b] = item;
+        }
+        /// <summary>
+        /// Items may be added to or taken from the list after it was set; an order of the wrong
+        /// length is then replaced by a new one that starts at the current media.
+        /// </summary>
+        private List<int> GetPlayOrder()
+        {
+            if (_playOrder.Count != MediaCount)
+            {
+                BuildPlayOrder(CurrentMediaIndex);
+            }
+            return _playOrder;
+        }
+        /// <summary>
+        /// How far the current round has come, counted from 0. In list order this is the index
+        /// itself; with shuffle on it is the place of the index in the play order.
+        /// </summary>
+        private int PlayPosition
+        {
+            get { return IsShuffle ? GetPlayOrder().IndexOf(CurrentMediaIndex) : CurrentMediaIndex; }
+        }
+        /// <summary>
+        /// The reverse of PlayPosition: the playlist index that is played at the given position.
+        /// A position outside a shuffled round gives -1, meaning no media.
+        /// </summary>
+        private int IndexAtPosition(int position)
+        {
+            if (!IsShuffle)
+            {
+                return position;
+            }
+            var order = GetPlayOrder();
+            return 0 <= position && position < order.Count ? order[position] : -1;
+        }
 
         /// <summary>
         /// Toggles on IsPlaying: when stopped it opens the current media's file by full path and
@@ -178,11 +289,12 @@
         }
         /// <summary>
         /// While stopped only the selection moves; while playing the newly selected file is opened
-        /// and started at once. DoPrev does the same backwards.
+        /// and started at once. DoPrev does the same backwards. Both step through the play order,
+        /// which is the list order unless shuffle is on.
         /// </summary>
         private void DoNext()
         {
-            CurrentMediaIndex++;
+            CurrentMediaIndex = IndexAtPosition(PlayPosition + 1);
             if (IsPlaying)
             {
                 MP.Open(new Uri(CurrentMedia.File.FullName));
@@ -191,7 +303,7 @@
         }
         private void DoPrev()
         {
-            CurrentMediaIndex--;
+            CurrentMediaIndex = IndexAtPosition(PlayPosition - 1);
             if (IsPlaying)
             {
                 MP.Open(new Uri(CurrentMedia.File.FullName));
@@ -202,20 +314,49 @@
         {
             IsRepeat = !IsRepeat;
         }
-        /// <summary>
-        /// Example with 3 items: ending item 0 or 1 calls DoNext, which plays the next item because
-        /// IsPlaying is still true; ending item 2 restarts at item 0 when repeat is on, or else
-        /// clears IsPlaying so the button shows play again.
+        private void SetShuffleMode()
+        {
+            IsShuffle = !IsShuffle;
+        }
+        /// <summary>
+        /// Moves to the first media of another round: item 0 in list order, or the head of a newly
+        /// drawn order with shuffle on. The media that has just ended never opens the new shuffled
+        /// round, unless it is the only one.
+        /// </summary>
+        private void StartNewRound()
+        {
+            if (IsShuffle && 1 < MediaCount)
+            {
+                // Draws from one value fewer than there are items and steps over the ended index.
+                // Example: with 3 items and index 0 ended, 0 becomes 1 and 1 becomes 2.
+                int firstIndex = _random.Next(MediaCount - 1);
+                if (CurrentMediaIndex <= firstIndex)
+                {
+                    firstIndex++;
+                }
+                BuildPlayOrder(firstIndex);
+                CurrentMediaIndex = firstIndex;
+            }
+            else
+            {
+                CurrentMediaIndex = 0;
+            }
+        }
+        /// <summary>
+        /// Example with 3 items in list order: ending item 0 or 1 calls DoNext, which plays the next
+        /// item because IsPlaying is still true; ending item 2 restarts at item 0 when repeat is on,
+        /// or else clears IsPlaying so the button shows play again. With shuffle on the same holds
+        /// for the positions in the play order, and repeat starts a newly drawn round.
         /// </summary>
         private void OnMediaEnd(object sender, EventArgs e)
         {
-            if (CurrentMediaIndex < MediaCount - 1)
+            if (PlayPosition < MediaCount - 1)
             {
                 DoNext();
             }
             else if (IsRepeat)
             {
-                CurrentMediaIndex = 0;
+                StartNewRound();
                 MP.Open(new Uri(CurrentMedia.File.FullName));
                 MP.Play();
             }
@@ -241,13 +382,13 @@
             // end handler always refers to what is playing.
             this.MP.MediaEnded += this.OnMediaEnd;
             // The first lambda of each command is its CanExecute test and the second its action:
-            // Prev only past the first item, Next only before the last, Play whenever the list has
-            // items, Repeat only with two or more items.
+            // Prev only past the first item of the play order, Next only before its last, Play
+            // whenever the list has items, Repeat and Shuffle only with two or more items.
             this.PrevMediaCommand = new RelayCommand(
-                (x) => { return 0 < this.CurrentMediaIndex; },
+                (x) => { return 0 < this.PlayPosition; },
                 (x) => { this.DoPrev(); });
             this.NextMediaCommand = new RelayCommand(
-                (x) => { return this.CurrentMediaIndex < this.MediaCount - 1; },
+                (x) => { return this.PlayPosition < this.MediaCount - 1; },
                 (x) => { this.DoNext(); });
             this.PlayCommand = new RelayCommand(
                 (x) => { return 0 < this.MediaCount; },
@@ -255,6 +396,9 @@
             this.RepeatCommand = new RelayCommand(
                 (x) => { return 1 < this.MediaCount; },
                 (x) => { this.SetRepeatMode(); });
+            this.ShuffleCommand = new RelayCommand(
+                (x) => { return 1 < this.MediaCount; },
+                (x) => { this.SetShuffleMode(); });
         }
     }
 }
